Columns that are fixed at the left of the grid show their values differently from the scrolling ones. A real number ignores the column's ValueFormat and the usual two decimals, dates ignore ValueFormat too, booleans appear as raw text, and everything sits at the top left. Fixing a column should not change how its data reads. Numbers, dates, times and booleans in fixed columns should get the same text, alignment and boolean colouring as in the scrolling area. Other value types in fixed columns, and everything in the scrolling area, should look as they do now.

The grid has two paths for painting a data cell, and they disagree about what a value looks like. DrawDataCell switches on the type of the value and gives each type its own text and alignment. DrawFixColDataCell says in its own summary that it has no type formatting, and it ends by handing LStr to TextRenderer.DrawText with only NoPadding, EndEllipsis and NoPrefix set. With no alignment flag, TextRenderer places text at the left and top, whatever the type.

The effect is easiest to see with a real number. Take 1234.5 in a column whose ValueFormat is empty. In the scrolling area the present lines take the else branch and produce LFloat.ToString("N2"), which is "1,234.50" under an English culture, and the comment below says numbers are right-aligned. In a fixed column the same value goes out as whatever LStr already holds, presumably the plain translated string such as "1234.5", against the left edge. Under the new lines the fixed cell also gets "1,234.50", on the right.

Dates show the same split. With a ValueFormat of "yyyy-MM-dd", 5 March 2024 reads "2024-03-05" in the scrolling area and is centred. In a fixed column the format is never consulted, so the date appears in its default form at the left. After the change both paths produce "2024-03-05", centred both ways.

The cause is that the formatting rules live inside the switch in DrawDataCell, where the fixed path cannot reach them. The obvious shortcut is to copy those branches into DrawFixColDataCell. I don't want that, because the copied part would include the ValueFormat test, the "N2" default and the handling of a bad format string, and the next change to any of them would bring the difference back. So I move the text side into one private method, FormatCellValue, and call it from both paths.

Another option is to have the fixed path call DrawDataCell itself. That would bring in the rest of that method's work, such as icons and placeholders, and the summary of DrawFixColDataCell also rules out font disposal. Ownership of the cell's font would then change for fixed cells, and I have no reason to touch that. The fixed path stays a reduced text painter; it just stops being ignorant of types.

FormatCellValue takes the value, the column's format and the string to fall back on. I keep the details of the present branches on purpose. An empty format on a real number means "N2" and is computed outside the try, as now. With a format set, both the read of Datum and the ToString sit inside the try. For dates, the cast and the read stay outside the try and only the formatting is guarded. An exception that reaches the caller today therefore still does, and one that is logged today still is.

A format string that throws ends in the same place as before. The catch writes the debug message, the switch is left, and aStr is returned, which is the string the caller already had. For the scrolling area that is the present behaviour exactly. For fixed columns it means a broken ValueFormat costs the formatting and nothing more. A date with no ValueFormat also comes back as aStr, so the default look of dates only changes in alignment.

Booleans go through the same method: true gives "x" and false gives an empty string, which is what the two lines at the end of that branch do now. The colour variant is painting rather than text, so it can't live in a string method. In DrawDataCell the fill and its return stay where they are, and the assignment after them no longer needs an else. In DrawFixColDataCell I add the same test on DrawBooleanAsColor, with the same BooleanColor brush over the same padded rectangle that the text would use, followed by a return.

Alignment is the part I deliberately leave in two places. The branches in DrawDataCell also set stringFormat.Alignment, a field on the grid, beside the TextRenderer flags, and I would have to check who else reads it before folding that into a shared helper. A short switch in the fixed path is the cheaper choice, with a comment saying that the two must be kept in step. It gives numbers Right, or HorizontalCenter when the cell has a Range, because the comment on the real-number branch names exactly that exception. Dates, times and booleans are centred, and all of these get VerticalCenter.

Types that the new switch does not mention, such as strings and references, fall through with the three original flags, and FormatCellValue hands their string back untouched. Fixed text columns thus keep their place at the top left, and a tree column that holds text keeps its indented start. A tree column that holds numbers would now be right-aligned inside whatever rectangle is left after the indent, which is the natural reading of the same rule.

Integers deserve a word, since a fixed column at the left may well be a running number. Their text does not change, because FormatCellValue has no case for them and returns aStr, but they move from the left edge to the right. That will be noticeable in grids with such a column. It is what the task asks for, and digits that line up on the right are easier to compare from row to row.

One more edge is a real number that carries a translation. The scrolling path formats the Datum and so shows the number, and the fixed path will now do the same instead of showing the translated string. I accept that, because agreement between the two areas is the goal. Cells with no value at all should probably never arrive here, as the fixed path seems to leave before this point for them, but that is worth confirming when trying it out.

Nothing changes for callers. DrawFixColDataCell keeps its signature and stays virtual, so an override elsewhere still fits, and DrawDataCell is still called with the event arguments, the cell info, the rectangle, the row and the column. FormatCellValue is private, so it adds nothing to the surface of the control that the many dialogs creating an AlfaGrid depend on. The file header and the summary of DrawFixColDataCell both describe the old division of work, so I bring them up to date.

A test should paint the same dataset twice, once with a column scrolling and once with it fixed, and compare the text and its position. The cases worth pinning are a real number with and without ValueFormat, a date with a valid format and with one that throws, an integer with and without a Range, and both boolean values with DrawBooleanAsColor on and off. A plain string column should be painted before and after as well, to show that it has not moved.

@@ -5,7 +5,8 @@
  * path: it fills the background, reads the row value for the display column, lets icon and colour
  * sub-types draw themselves, and otherwise formats and aligns the value by its type before drawing
  * it with TextRenderer. The fixed-column paint handlers walk only the rows inside the clip
- * rectangle and call DrawFixColDataCell, a reduced text-only version of the same steps. The shared
+ * rectangle and call DrawFixColDataCell, a reduced text-only version of the same steps; both paths
+ * take the text of numbers, dates and booleans from FormatCellValue. The shared
  * stringFormat field is reset inside each cell method before use.
  */
 using System;
@@ -143,27 +144,8 @@
 				switch (LData.Type)
 				{
 					case AlfaValueType.Real:
-						double LFloat;
 						{
-							// A column ValueFormat overrides the default "N2"; if formatting
-							// throws, the error is logged and the translated string is kept.
-							if (LInfo.ValueFormat != "")
-							{
-								try
-								{
-									LFloat = ((AlfaRealValue)LData).Datum;
-									LStr = LFloat.ToString(LInfo.ValueFormat);
-								}
-								catch (Exception e2)
-								{
-									LogHelper.WriteDebug(LogSubjects.Core, e2.Message, e2);
-								}
-							}
-							else
-							{
-								LFloat = ((AlfaRealValue)LData).Datum;
-								LStr = LFloat.ToString("N2");
-							}
+							LStr = FormatCellValue(LData, LInfo.ValueFormat, LStr);
 
 							// Numbers are right-aligned, but centred when the cell has a lookup
 							// Range.
@@ -195,20 +177,8 @@
 					case AlfaValueType.Date:
 					case AlfaValueType.Time:
 						{
-							// Dates use ValueFormat when given, otherwise the translated string;
-							// all date and time types are centred.
-							if (LInfo.ValueFormat != "")
-							{
-								DateTime LDate = ((AlfaDateTimeValue)LData).Datum;
-								try
-								{
-									LStr = LDate.ToString(LInfo.ValueFormat);
-								}
-								catch (Exception e2)
-								{
-									LogHelper.WriteDebug(LogSubjects.Core, e2.Message, e2);
-								}
-							}
+							// All date and time types are centred.
+							LStr = FormatCellValue(LData, LInfo.ValueFormat, LStr);
 							stringFormat.Alignment = StringAlignment.Center;
 							LTextFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
 
@@ -230,8 +200,7 @@
 								e.Graphics.FillRectangle(LBrush, aCellRect); LBrush.Dispose();
 								return;
 							}
-							else if (LBool) LStr = "x";
-							else LStr = "";
+							LStr = FormatCellValue(LData, LInfo.ValueFormat, LStr);
 
 							break;
 						}
@@ -816,8 +785,57 @@
 		}
 
 		/// <summary>
-		/// A text-only version of DrawDataCell for the fixed columns: no icons, placeholders, type
-		/// formatting or font disposal.
+		/// Gives the text shown for real numbers, dates, times and booleans, so that scrolling and
+		/// fixed columns agree; any other type, or a format that throws, keeps aStr.
+		/// </summary>
+		private string FormatCellValue(AlfaValue aData, string aFormat, string aStr)
+		{
+			switch (aData.Type)
+			{
+				case AlfaValueType.Real:
+					// A column ValueFormat overrides the default "N2".
+					if (aFormat == "")
+					{
+						double LFloat = ((AlfaRealValue)aData).Datum;
+						return LFloat.ToString("N2");
+					}
+					try
+					{
+						double LFloat = ((AlfaRealValue)aData).Datum;
+						return LFloat.ToString(aFormat);
+					}
+					catch (Exception e2)
+					{
+						LogHelper.WriteDebug(LogSubjects.Core, e2.Message, e2);
+					}
+					break;
+
+				case AlfaValueType.DateTime:
+				case AlfaValueType.Date:
+				case AlfaValueType.Time:
+					if (aFormat == "") return aStr;
+
+					DateTime LDate = ((AlfaDateTimeValue)aData).Datum;
+					try
+					{
+						return LDate.ToString(aFormat);
+					}
+					catch (Exception e2)
+					{
+						LogHelper.WriteDebug(LogSubjects.Core, e2.Message, e2);
+					}
+					break;
+
+				case AlfaValueType.Boolean:
+					return ((AlfaBoolValue)aData).Datum ? "x" : "";
+			}
+
+			return aStr;
+		}
+
+		/// <summary>
+		/// A text-only version of DrawDataCell for the fixed columns: numbers, dates and booleans
+		/// are formatted and aligned alike, but there are no icons, placeholders or font disposal.
 		/// </summary>
 		protected virtual void DrawFixColDataCell(PaintEventArgs e, AlfaDataSetCellInfo aCellInfo, Rectangle aCellRect, int iRow, int iCol)
 		{
@@ -878,7 +896,38 @@
 				}
 			}
 
+			LStr = FormatCellValue(LData, LInfo.ValueFormat, LStr);
 			TextFormatFlags LTextFormatFlags = TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+			// Same alignment by type as in DrawDataCell; a change in one must be made in the other.
+			// Types not listed here stay at the top left.
+			switch (LData.Type)
+			{
+				case AlfaValueType.Real:
+				case AlfaValueType.Integer:
+					LTextFormatFlags |= TextFormatFlags.VerticalCenter;
+					// Numbers are centred when the cell has a lookup Range.
+					LTextFormatFlags |= (aCellInfo.Range != null) ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Right;
+					break;
+
+				case AlfaValueType.DateTime:
+				case AlfaValueType.Date:
+				case AlfaValueType.Time:
+					LTextFormatFlags |= TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+					break;
+
+				case AlfaValueType.Boolean:
+					if (ds.Info.DrawBooleanAsColor && ((AlfaBoolValue)LData).Datum)
+					{
+						LBrush = new SolidBrush(ds.Info.BooleanColor);
+						e.Graphics.FillRectangle(LBrush, aCellRect);
+						LBrush.Dispose();
+						return;
+					}
+					LTextFormatFlags |= TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+					break;
+			}
+
 			TextRenderer.DrawText(e.Graphics, LStr, aCellInfo.Font, aCellRect, aCellInfo.FgColor, LTextFormatFlags);
 		}
 	}
